The hex height and hex coupler height of a Braterio hangermate always follow the same fixed proportions of the hex size. A hangermate variant with a differently shaped hex cannot be modelled accurately. Let a variant state its own proportions, leaving the current variants' dimensions as they are.

HexHeight is HexSize times a literal 0.5, and HexCouplerHeight is HexHeight divided by a literal 3d. Both are plain, non-virtual getters, so the proportions apply to everything that derives from BraterioHangermateDimensions. A variant whose hex is taller or flatter has no proper way to say so. Hiding HexHeight in a subclass would not help either: the hangermate builder is generic and constrained to this base type, so anything it reads through that type would still resolve to the base getter.

I could make the two heights virtual, but then each variant would restate the whole formula just to change one number. Overriding only HexHeight would also still leave the coupler factor out of reach. Exposing just the two numbers as protected virtual properties keeps the formulas in one place, and changing the height ratio carries through to the coupler height by itself. Protected members also stay out of the public surface, and Newtonsoft does not serialize them by default, which matters because this class already carries its JSON attributes. For the coupler I keep a divisor instead of a one-third factor, since multiplying by a rounded third could shift the last digit of existing results.

With a HexSize of 1 inch, the present code gives a HexHeight of 0.5 inch and a HexCouplerHeight of about 0.167 inch, and the defaults keep exactly that. A variant that overrides the ratio to 0.75 gets 0.75 inch and 0.25 inch. If it also sets the divisor to 2, the coupler becomes 0.375 inch. A divisor of zero makes no sense, so the comment asks for a positive value.

The comment in Initialize says only the offsets and connector type differ between variants, which stops being the full story, so it has to mention the proportions. A test should pin the default heights for a known HexSize, then use a small subclass overriding each number and read the heights through the base type.

@@ -12,16 +12,28 @@
     {
         #region Dimensions
 
+        #region Proportions
+        /// <summary>
+        /// Gets the ratio of the hex height to the hex size. Override it for a variant with another hex shape.
+        /// </summary>
+        protected virtual double HexHeightRatio { get { return 0.5; } }
+
+        /// <summary>
+        /// Gets the positive number the hex height is divided by to get the hex coupler height.
+        /// </summary>
+        protected virtual double HexCouplerDivisor { get { return 3d; } }
+        #endregion
+
         #region Calculated
         /// <summary>
         /// Gets the hex height.
         /// </summary>
-        public Length HexHeight { get { return HexSize * 0.5; } }
+        public Length HexHeight { get { return HexSize * HexHeightRatio; } }
 
         /// <summary>
         /// Gets the hex coupler height.
         /// </summary>
-        public Length HexCouplerHeight { get { return HexHeight / 3d; } }
+        public Length HexCouplerHeight { get { return HexHeight / HexCouplerDivisor; } }
         #endregion
 
         #region FromCatalog
@@ -63,8 +75,8 @@
         /// <inheritdoc />
         public override void Initialize(string jsonRepresentation)
         {
-            // Both hangermate variants share this initialization, and only the offsets and
-            // connector type differ between them.
+            // All hangermate variants share this initialization, and only the offsets, the connector
+            // type and, where a variant overrides them, the hex proportions differ between them.
             var json = GetJsonModel<BraterioHangermateDimensionsJson>(jsonRepresentation);
             base.Initialize(jsonRepresentation);
 
